A ribbon's preferred public and private task galleries can only be set one at a time through ManagementGalleryManager, and each setter saves the user's whole preference document. A caller that changes both pays for two saves, and between them the stored preferences pair the new public gallery with the old private one. If the second save fails, that mixed pair stays.

Callers should be able to set both galleries for a ribbon key and user in one operation with a single save. A null gallery should clear that side's preference, as it does today. The existing setters must keep working unchanged, and their documentation should mention the combined operation.

The manager exposes SetPreferredPublicTaskGallery and SetPreferredPrivateTaskGallery. Each one fetches the user's RibbonPreferences, finds or creates the RibbonSettings entry for the key, assigns one id and calls Save. The comment above Save in the public setter says that every call writes the user's whole preference document. Setting both sides of one ribbon therefore writes that document twice, although the first write is out of date as soon as the second one starts.

The cost is multiplied where ribbons are handled in a loop. The user management service in the admin UI reads both galleries for a shell with GetPreferredTaskGalleries and then calls SetPreferredPublicTaskGallery for the target user. It probably calls the private setter for the other gallery as well. With ten shells, two setters per shell would mean twenty saves where ten are enough. Each save probably also involves lookups around the write, so halving the number of saves matters more than the size of the XML suggests.

The second problem is the state between the two calls. Take the key "Sales" with stored ids P1 for the public gallery and Q1 for the private one, and a caller that wants P2 and Q2. Today the public setter assigns P2 and saves, so the document holds P2 with Q1. Only after the private setter runs does it hold P2 with Q2. If that second save is rejected, P2 with Q1 stays stored, which is a combination nobody chose. With a combined setter, both ids are assigned to the entry before the only call to Save, so the document goes from P1 with Q1 straight to P2 with Q2, or is not updated at all.

I add a public SetPreferredTaskGalleries that takes the key, the user id and both galleries. Its name and its gallery parameters mirror GetPreferredTaskGalleries, so a caller that has just read a pair can hand the same pair back. The alternative of suppressing the save in the existing setters and offering a separate flush would make callers responsible for remembering the flush. It would also change what the current setters promise, and existing callers rely on those setters saving immediately.

Null needs a clear meaning in the combined method. In the existing setters the id variable is assigned only when a gallery is supplied, so a null gallery clears that side. I keep that rule for each side separately. For "Sales" with P1 and Q1, passing P2 and null leaves the public id at P2 and the private id unset. Treating null as "leave untouched" would be a different rule from the single setters, and it would make it impossible to clear a side through the new method. A caller that wants to change only one side still has the single setter for it.

Both existing setters contain the same steps for obtaining the entry: try the lookup, and if it fails, construct a RibbonSettings for the key and register it through SetPreferences. The combined method needs exactly this too, and a third copy would be one too many. I move the steps into a GetOrAddPreferences method on RibbonPreferences, next to TryGetPrefernces, and let all three setters use it. The important property is that the returned object is the one the preferences hold, so an id assigned afterwards is included in the next save. The comment in the public setter explains this today, and the new method's documentation takes over that explanation.

The order of operations inside the two existing setters does not change. The entry is still looked up first, created and registered only if it is missing, then given its id, and then saved. An empty key also behaves as before: TryGetPrefernces returns false, a new entry is created, and that entry is passed to SetPreferences just as the setters do now. SetPreferences should ignore a blank key, which still has to be checked, and the documentation of GetOrAddPreferences states that such an entry is returned without being held.

The combined method does not deal with failure in a new way. It calls the same Save as the other setters, so a rejected save is presented to the user in whatever way Save already does it. The difference is that there is one save to fail instead of two, so a rejection should also be shown at most once per ribbon. The signatures of the existing setters stay as they are, so the admin service compiles and behaves as it does now, and it can move to the combined call later.

The documentation also needs a small addition. Both single setters have nearly the same comments, and nothing in them would lead a reader to the combined method. A short remark on each says that it saves immediately and points to SetPreferredTaskGalleries for setting both galleries in one save.

A test should start with a ribbon that has both galleries set, call the combined method with two different galleries, and check that GetPreferredTaskGalleries returns the new pair and that the settings were written once. A second case should pass null for one side and check that only this side is cleared. A third should use a key with no entry yet, so that the creation path is covered. Finally, each single setter should be shown to leave the other side's id alone, because both now go through the shared lookup.

@@ -358,6 +358,25 @@
             }
 
             /// <summary>
+            /// Returns ribbon preferences for the specified key, adding an empty entry if there is none.
+            /// </summary>
+            /// <param name="key">the user interface key identifying the preferences we need</param>
+            /// <returns>The same object that is held in these preferences, so ids assigned to it are
+            /// included in the next save. An entry for a blank key is returned but not held.</returns>
+            public RibbonSettings GetOrAddPreferences(string key)
+            {
+                RibbonSettings preferences;
+
+                if (!TryGetPrefernces(key, out preferences))
+                {
+                    preferences = new RibbonSettings(key);
+                    SetPreferences(preferences);
+                }
+
+                return preferences;
+            }
+
+            /// <summary>
             /// Sets or replaces ribbon preferences for the specified key.
             /// </summary>
             /// <param name="preferences">The RibbonSettings to be set</param>
@@ -532,6 +551,7 @@
         /// <param name="key">The unique identifier for the required ribbon</param>
         /// <param name="userId">The ID of the user.</param>
         /// <param name="gallery">The preferred public gallery if any</param>
+        /// <remarks>Saves immediately. Use SetPreferredTaskGalleries to set both galleries in one save.</remarks>
         public void SetPreferredPublicTaskGallery(string key, Guid userId, ReportingOutputTaskGallery gallery)
         {
             RibbonPreferences userRefs = GetUserPreferences(userId);
@@ -546,14 +566,7 @@
                 publicId = gallery.Id;
             }
 
-            RibbonSettings ribbon;
-            // The entry is registered before the id is assigned. It is the same object held in the
-            // cached preferences, so the assignment below reaches them.
-            if (!userRefs.TryGetPrefernces(key, out ribbon))
-            {
-                ribbon = new RibbonSettings(key);
-                userRefs.SetPreferences(ribbon);
-            }
+            RibbonSettings ribbon = userRefs.GetOrAddPreferences(key);
 
             ribbon.PublicTaskGalleryId = publicId;
 
@@ -569,6 +582,7 @@
         /// <param name="key">The unique identifier for the required ribbon</param>
         /// <param name="userId">The ID of the user.</param>
         /// <param name="gallery">The preferred private gallery if any</param>
+        /// <remarks>Saves immediately. Use SetPreferredTaskGalleries to set both galleries in one save.</remarks>
         public void SetPreferredPrivateTaskGallery(string key, Guid userId, ReportingOutputTaskGallery gallery)
         {
             RibbonPreferences userRefs = GetUserPreferences(userId);
@@ -583,14 +597,29 @@
                 privId = gallery.Id;
             }
 
-            RibbonSettings ribbon;
-            if (!userRefs.TryGetPrefernces(key, out ribbon))
-            {
-                ribbon = new RibbonSettings(key);
-                userRefs.SetPreferences(ribbon);
-            }
+            RibbonSettings ribbon = userRefs.GetOrAddPreferences(key);
 
             ribbon.PrivateTaskGalleryId = privId;
+
+            Save(userRefs);
+        }
+
+        /// <summary>
+        /// Sets both preferred galleries for the given user and specified ribbon key in a single save.
+        /// A gallery that is null clears the preference for that side.
+        /// </summary>
+        /// <param name="key">The unique identifier for the required ribbon</param>
+        /// <param name="userId">The ID of the user.</param>
+        /// <param name="publicGallery">The preferred public gallery, or null to clear it</param>
+        /// <param name="privateGallery">The preferred private gallery, or null to clear it</param>
+        public void SetPreferredTaskGalleries(string key, Guid userId, ReportingOutputTaskGallery publicGallery, ReportingOutputTaskGallery privateGallery)
+        {
+            RibbonPreferences userRefs = GetUserPreferences(userId);
+            RibbonSettings ribbon = userRefs.GetOrAddPreferences(key);
+
+            // Both ids are assigned before the save, so a mixed pair is never stored.
+            ribbon.PublicTaskGalleryId = publicGallery != null ? publicGallery.Id : (Guid?)null;
+            ribbon.PrivateTaskGalleryId = privateGallery != null ? privateGallery.Id : (Guid?)null;
 
             Save(userRefs);
         }
